The frmCheck tests mostly follow the happy path. Answering No to the audit, unaudit, end-of-check or zeroing questions is never tested. A refused audit or a cancelled missing-goods dialog is never shown to leave the bill unaudited. Re-saving an opened bill and deleting one of its lines is untested, and so is the month-closed refusal on unaudit. Cancelling the lost-check or re-check dialogs is untested. The rights theory covers only one missing right at a time. These paths change stored bills, so each needs a test pinning what stays put.

The test class drives frmCheck through a small set of helpers. Click answers each message box in turn and returns the second word of every message. Bills group_concats one expression over t_Check left-joined to t_CheckDetail. Rows reads the bill grid as "goods size book counted odd money". Every existing case answers Yes or OK, apart from a few Cancels on the dialogs. So the suite shows that audit, unaudit and zeroing do their work. It never shows that declining them leaves data alone. That half of the behaviour is the one that protects stored bills, and today nothing checks it.

The first thing the No paths need is a No answer. The class declares only OK and Yes as DialogResult constants at the top. I add No to the same const declaration so the new calls read like the existing ones, for example Click("btCheck", No).

For audit and unaudit I write a case around a one-line bill of S001C1 in Z1S with book 5 and count 5. S001C1 S has stock in storage 01, so the parameter at 1 does not stop the audit at frmCheckNoData. That matches the first existing test, where a scanned S001C1 S audits straight through. Click("btCheck", No) should return just "真的要审核本单吗？" with the flag still 0. Yes then OK gives the two-message sequence that the refused-audit test already shows, and the flag becomes 1. The same pair on btUnCheck gives "真的要反审核本单吗？" with the flag kept at 1, and then back to 0. The end-of-check question appears only with an open t_LockCheck row. For it, I insert the same lock row the first test uses and answer Yes, OK, No. The three messages must come back, the flag must be 1, and the lock row count must stay 1. If frmSetCheck opened after a No, the click would not return and the test would hang. That makes the case a real check of this branch as well.

The zeroing button simpleButton1 gets the same treatment. I pick S001C1 M through the finder and type a count of 6, which gives the row "S001C1 M 8 6 -2 -198.00". Answering No to "你是否要把数量设定为零？" must leave that row exactly as it is. In the same case I scan the S001C1 barcode three times. The existing barcode test shows that scans land on S001C1 in S and add one per scan. A different size from the typed row should get its own row: book 5, count 3, odd −2, money −198.00. Answering Yes afterwards zeroes both rows: "S001C1 M 8 0 -8 -792.00" and "S001C1 S 5 0 -5 -495.00", since 5 × 99 = 495. This also covers zeroing rows from two different entry paths at once.

Saving an already stored bill is not covered at all. The only save tests start from a new bill. I insert bill 0001PD9001 with S and M lines whose book quantities equal the stock, 5 and 8. That way the grid reads "S001C1 S 5 5 0 0.00" and "S001C1 M 8 8 0 0.00" whether the form shows the stored book quantity or rereads it. Typing 7 into row 1 gives −1 and −99.00. Saving must keep txtBillID as 0001PD9001 and rewrite the detail, so Bills over bill number, size, count and odd reads "0001PD9001 Z1S 5 0,0001PD9001 Z1M 7 -1". A duplicated header would show up there as an extra entry, because the left join keeps headers and concat_ws skips the nulls. Next, typing into row 0 focuses it. The refused-save test already relies on btDelRow removing the focused row. Deleting it and saving again must leave only "0001PD9001 Z1M 7 -1", which proves the deleted line is removed from t_CheckDetail and not left behind.

The duplicate refusal is tested only with two rows typed through the finder. A scanned row and a typed row reach the grid by different paths. I add a case that scans once, adds a row and types S001C1 in S. Saving must give the same "款号为S001，尺码为S的货品重复，请检查！". After btDelRow removes the typed row, the save succeeds with a single "S001C1 Z1S 5 1 -4" line.

The refused-audit test checks only the messages. After "你没有此功能权限！", after the month-closed refusal, and after cancelling frmCheckNoData, I assert that Bills("F_Flag") is still "0,0". The bill has two detail lines and an unchanged header, so any audit slipping through would show as "1,1". This sharpens the existing case and loosens nothing.

Unaudit in a closed month is the mirror of the audit case. An audited one-line bill plus a t_MonthCheck row for the current year and month must give "该月已结帐，单据不能执行此操作！" on btUnCheck, with the flag kept at 1. That is the same text the audit path shows, and it is probably shared. Once the month row is deleted, the ordinary Yes, OK unaudit goes through to 0. That shows the refusal came from the month and not from something else.

In the recheck test, the refusal on the unaudited bill should also leave the grid as it was. I add a Rows assertion there: one line, "S001C1 S 6 4 -2 -198.00". These are the stored book 6 and count 4 of that bill, and the odd −2 fits the report further down the same test.

Cancelling sbLostCheck or sbReCheck is the other half of the two dialog tests. Both dialogs replace the open bill with a new, unnumbered one when confirmed. The lost-check test asserts the blank number " 01". A cancel must therefore keep "0001PD9001 01" and the original row. I open an audited bill so the recheck is not refused first. Then I cancel each dialog in turn and check the number, storage and rows after each.

The rights theory deletes one right by concatenating it into an equality. With "F11 F12" today the statement would be "where F_RightCode = 'F11 F12'", which deletes nothing. The columns would then show "True True True", which is not what the case name promises. I change the delete to an in-list built by replacing each space with "', '". So "F11 F12" becomes in ('F11', 'F12') and hides all three columns, "False False False". The single-right rows build in ('F11') and in ('F12'), which behave exactly as before. An empty string builds in (''), deletes nothing and pins that all three columns are visible with both rights present. The parameter becomes rights, and I rewrite the comment to say that each space-separated right is deleted. The cleanup between tests probably restores the deleted rights through its insert ignore, as the comment there says.

Other approaches do not fit as well. I could have made the new assertions part of the existing long scenarios. A No-path case would then hide its own failure behind whatever it followed, and the first test is already long. Separate cases can start from a bill inserted with the Bill helper, which makes the starting flag explicit. I keep every assertion to texts and numbers that already occur in the file or follow from the stock and the price of 99. No message text is guessed.

Every new case relies on the teardown already in place. Dispose closes the current form and Clean empties the check tables, resets the parameters to 1 and restores rights. So none of the new cases needs its own cleanup, and the existing cases keep their assertions as they are.

@@ -12,7 +12,7 @@
     /// <summary>frmCheck on storage 01 (book stock S001C1 S 5, M 8; S001C2 L 3; price 99).</summary>
     public class CheckTests : IDisposable
     {
-        private const DialogResult OK = DialogResult.OK, Yes = DialogResult.Yes;
+        private const DialogResult OK = DialogResult.OK, Yes = DialogResult.Yes, No = DialogResult.No;
         private frmCheck frm;
 
         public CheckTests()
@@ -159,6 +159,27 @@
             // concat_ws skips nulls, so the trailing space shows the checker was set to an empty
             // string.
             Assert.Equal("0 ", Bills("distinct concat_ws(' ', F_Flag, F_Checker)"));
+        }
+
+        [Fact]
+        public void NoToTheAuditQuestionsLeavesTheFlagAndTheLockAsTheyWere()
+        {
+            // S001C1 S is in book stock, so the audit does not stop at frmCheckNoData.
+            Bill("0001PD9001", 0, "('S001C1', 'Z1S', 5, 5, 0, '')");
+            Open("0001PD9001");
+            Assert.Equal("真的要审核本单吗？", Click("btCheck", No));
+            Assert.Equal("0", Bills("distinct F_Flag"));
+            Assert.Equal("真的要审核本单吗？|单据审核成功！", Click("btCheck", Yes, OK));
+            Assert.Equal("1", Bills("distinct F_Flag"));
+            Assert.Equal("真的要反审核本单吗？", Click("btUnCheck", No));
+            Assert.Equal("1", Bills("distinct F_Flag"));
+            Assert.Equal("真的要反审核本单吗？|单据反审核成功！", Click("btUnCheck", Yes, OK));
+            Assert.Equal("0", Bills("distinct F_Flag"));
+            // With an open lock row, No to ending the check still audits the bill, but opens no
+            // frmSetCheck (the click would not return) and keeps the lock row.
+            Db.Exec("insert into t_LockCheck values ('0001', '01', now(), 1, 0)");
+            Assert.Equal("真的要审核本单吗？|单据审核成功！|是否结束盘点？", Click("btCheck", Yes, OK, No));
+            Assert.Equal("1 1", Bills("distinct F_Flag") + " " + Db.Scalar("select count(*) from t_LockCheck"));
         }
 
         [Fact]
@@ -185,6 +206,26 @@
             // After Yes, every count is 0 again.
             Assert.Equal("你是否要把数量设定为零？", Click("simpleButton1", Yes));
             Assert.Equal(new[] { "S001C1 M 8 0 -8 -792.00", "S001C2 L 3 0 -3 -297.00" }, Rows());
+        }
+
+        [Fact]
+        public void NoToZeroingKeepsTheCountsAndAScanOfAnotherSizeGetsItsOwnRow()
+        {
+            Open();
+            Edit("lupStorage", "01");
+            Goods(0, 0, "M");
+            Ui.Wait(Type(0, "F_CheckQty", 6));
+            // After No, the typed count stays.
+            Assert.Equal("你是否要把数量设定为零？", Click("simpleButton1", No));
+            Assert.Equal(new[] { "S001C1 M 8 6 -2 -198.00" }, Rows());
+            // The barcode is S001C1 in S, so three scans count 3 in a row of their own: 3 − 5 = −2.
+            Ui.Wait(Scan("6900000000018"));
+            Ui.Wait(Scan("6900000000018"));
+            Ui.Wait(Scan("6900000000018"));
+            Assert.Equal(new[] { "S001C1 M 8 6 -2 -198.00", "S001C1 S 5 3 -2 -198.00" }, Rows());
+            // After Yes, both the typed and the scanned counts are 0, and S gives −5 × 99 = −495.00.
+            Assert.Equal("你是否要把数量设定为零？", Click("simpleButton1", Yes));
+            Assert.Equal(new[] { "S001C1 M 8 0 -8 -792.00", "S001C1 S 5 0 -5 -495.00" }, Rows());
         }
 
         [Fact]
@@ -214,6 +255,42 @@
         }
 
         [Fact]
+        public void AScannedRowAndATypedRowOfTheSameGoodsAndSizeAreRefusedAsDuplicates()
+        {
+            Open();
+            Edit("lupStorage", "01");
+            Ui.Wait(Scan("6900000000018"));
+            Ui.Wait(Ui.Click(frm, "btAddRow"));
+            Goods(1, 0, "S");
+            Assert.Equal("款号为S001，尺码为S的货品重复，请检查！", Click("btSave", OK));
+            Assert.Equal("", Bills("c.F_BillNum"));
+            // btDelRow removes the focused typed row, and the scanned count of 1 is saved.
+            Ui.Wait(Ui.Click(frm, "btDelRow"));
+            Assert.Equal("数据保存成功！", Click("btSave", OK));
+            Assert.Equal("S001C1 Z1S 5 1 -4", Bills("concat_ws(' ', F_GoodsNum, F_SizeNum, F_ComputerQty, F_CheckQty, F_OddQty)"));
+        }
+
+        [Fact]
+        public void SavingAnOpenedBillKeepsItsNumberAndRewritesItsLines()
+        {
+            // The book quantities equal the stock, so they read the same stored or reread.
+            Bill("0001PD9001", 0, "('S001C1', 'Z1S', 5, 5, 0, ''), ('S001C1', 'Z1M', 8, 8, 0, '')");
+            Open("0001PD9001");
+            Assert.Equal(new[] { "S001C1 S 5 5 0 0.00", "S001C1 M 8 8 0 0.00" }, Rows());
+            Ui.Wait(Type(1, "F_CheckQty", 7));
+            Assert.Equal("S001C1 M 8 7 -1 -99.00", Rows()[1]);
+            Assert.Equal("数据保存成功！", Click("btSave", OK));
+            // A second header would show up as another bill number through the left join.
+            Assert.Equal("0001PD9001", Edit("txtBillID"));
+            Assert.Equal("0001PD9001 Z1S 5 0,0001PD9001 Z1M 7 -1", Bills("concat_ws(' ', c.F_BillNum, F_SizeNum, F_CheckQty, F_OddQty)"));
+            // Typing focuses row 0, so btDelRow removes the S line, and the save drops it.
+            Ui.Wait(Type(0, "F_CheckQty", 5));
+            Ui.Wait(Ui.Click(frm, "btDelRow"));
+            Assert.Equal("数据保存成功！", Click("btSave", OK));
+            Assert.Equal("0001PD9001 Z1M 7 -1", Bills("concat_ws(' ', c.F_BillNum, F_SizeNum, F_CheckQty, F_OddQty)"));
+        }
+
+        [Fact]
         public void AuditIsRefusedWithoutTheRightInAClosedMonthOrForGoodsTheStorageHasNoStockOf()
         {
             // The second line is S001C2 in S, of which the storage has no book stock.
@@ -221,19 +298,39 @@
             Open("0001PD9001");
             Db.Exec("delete from t_UserRight where F_RightCode = 'FCheckFlag'");
             Assert.Equal("你没有此功能权限！", Click("btCheck", OK));
+            // Each refusal leaves both detail rows unaudited.
+            Assert.Equal("0,0", Bills("F_Flag"));
             Db.Exec("insert into t_UserRight values ('admin', 'FCheckFlag'); insert into t_MonthCheck values ('0001', date_format(now(), '%Y%m'))");
             Assert.Equal("该月已结帐，单据不能执行此操作！", Click("btCheck", OK));
+            Assert.Equal("0,0", Bills("F_Flag"));
             Db.Exec("delete from t_MonthCheck");
             // With the parameter at 1, the audit stops at frmCheckNoData listing that line. At 0,
             // the audit goes through.
             Form noData = Dialog<Form>("btCheck", DialogResult.Cancel);
             Assert.Equal("frmCheckNoData S001C2 S 1", noData.GetType().Name + " " + Rows(Ui.Field(noData, "gcMain"), "F_GoodsNum", "F_SizeName", "F_CheckQty").Single());
+            // Cancelling frmCheckNoData does not audit the bill.
+            Assert.Equal("0,0", Bills("F_Flag"));
             Db.Exec("update t_Parameter set F_Value = 0");
             Assert.Equal("真的要审核本单吗？|单据审核成功！", Click("btCheck", Yes, OK));
             Db.Exec("delete from t_UserRight where F_RightCode = 'FCheckUnChk'");
             Assert.Equal("你没有此功能权限！", Click("btUnCheck", OK));
             // Both detail rows of the audited bill show flag 1 through the join.
             Assert.Equal("1,1", Bills("F_Flag"));
+        }
+
+        [Fact]
+        public void UnauditIsRefusedInAClosedMonthAndTheBillStaysAudited()
+        {
+            Bill("0001PD9001", 1, "('S001C1', 'Z1S', 5, 5, 0, '')");
+            Open("0001PD9001");
+            // The same closed-month text as for the audit.
+            Db.Exec("insert into t_MonthCheck values ('0001', date_format(now(), '%Y%m'))");
+            Assert.Equal("该月已结帐，单据不能执行此操作！", Click("btUnCheck", OK));
+            Assert.Equal("1", Bills("distinct F_Flag"));
+            // Once the month is open again, the unaudit goes through.
+            Db.Exec("delete from t_MonthCheck");
+            Assert.Equal("真的要反审核本单吗？|单据反审核成功！", Click("btUnCheck", Yes, OK));
+            Assert.Equal("0", Bills("distinct F_Flag"));
         }
 
         [Fact]
@@ -289,6 +386,8 @@
             Open("0001PD9001");
             // A recheck is refused until the bill is audited.
             Assert.Equal("本单还未审核,请审核后再执行此操作！", Click("sbReCheck", OK));
+            // The refused recheck leaves the open bill's row as stored.
+            Assert.Equal(new[] { "S001C1 S 6 4 -2 -198.00" }, Rows());
             Open("0001PD9002");
             Form report = Dialog<frmProfitReport>("btnCheckReport", DialogResult.Cancel);
             // −2 × 99 = −198.00 and 1 × 99 = 99.00.
@@ -298,6 +397,21 @@
             // The counts are kept but the book quantities are reread: S 5 against 4 gives −1, and
             // L 3 against 2 gives −1.
             Assert.Equal(new[] { "S001C1 S 5 4 -1 -99.00", "S001C2 L 3 2 -1 -99.00" }, Rows());
+        }
+
+        [Fact]
+        public void CancellingTheLostCheckOrReCheckDialogKeepsTheOpenBill()
+        {
+            // The bill is audited, so the recheck is not refused before its dialog opens.
+            Bill("0001PD9001", 1, "('S001C1', 'Z1S', 6, 4, -2, '')");
+            Open("0001PD9001");
+            Dialog<frmLostCheck>("sbLostCheck", DialogResult.Cancel);
+            // Unlike OK, Cancel keeps the bill number and the stored row.
+            Assert.Equal("0001PD9001 01", Edit("txtBillID") + " " + Edit("lupStorage"));
+            Assert.Equal(new[] { "S001C1 S 6 4 -2 -198.00" }, Rows());
+            Dialog<frmReCheck>("sbReCheck", DialogResult.Cancel);
+            Assert.Equal("0001PD9001 01", Edit("txtBillID") + " " + Edit("lupStorage"));
+            Assert.Equal(new[] { "S001C1 S 6 4 -2 -198.00" }, Rows());
         }
 
         [Fact]
@@ -321,13 +435,15 @@
         }
 
         [Theory]
+        [InlineData("", "True True True")]
         [InlineData("F11", "False True True")]
         [InlineData("F12", "True False False")]
-        public void BookAndOddColumnsShowByTheRightsF11AndF12(string right, string visible)
-        {
-            // Without F11 the book quantity column is hidden. Without F12 the odd and money
-            // columns are hidden.
-            Db.Exec("delete from t_UserRight where F_RightCode = '" + right + "'");
+        [InlineData("F11 F12", "False False False")]
+        public void BookAndOddColumnsShowByTheRightsF11AndF12(string rights, string visible)
+        {
+            // Each space-separated right is deleted, and "" deletes none. Without F11 the book
+            // quantity column is hidden. Without F12 the odd and money columns are hidden.
+            Db.Exec("delete from t_UserRight where F_RightCode in ('" + rights.Replace(" ", "', '") + "')");
             Open();
             GridView gv = (GridView)Ui.Field(frm, "gvBill");
             Assert.Equal(visible, Ui.Run(() => string.Join(" ", new[] { "F_ComputerQty", "F_OddQty", "F_Money" }.Select(f => gv.Columns[f].Visible))));
